Anything that receives a ServiceErrorType can only compare it with single members. The codes fall into families (session trouble, a faulty request, an application failure, a failure on the client itself), but nothing lets a caller ask which family a code is in, so each caller has to repeat the member lists and can miss one. The comments do not help: several codes state no value, ApplicationMethod has no description, and Maintenance and Offline both read as "offline". Callers should be able to ask for the family in one place, with the comments matching. All existing names and values stay fixed.

ServiceErrorType is a byte enum whose members sit in numeric clusters. SessionCometID is 23, the request codes run from RequestHeaders at 27 to RequestParameters at 31, the application pair is 50 and 51, and Offline opens a block at 128 that ends with ServiceInvokeFail at 131. That layout carries meaning, but only for a person reading the declaration. Code that holds a value gets no help from it.

I know that ServiceInvoker sets TimeOut on a type variable and that ServiceRequest keeps a private field of this enum. So values of it are assigned on the client and stored with a request, and something later probably has to decide what to do with them: start a new session, tell the user the connection is gone, or report a bug in the call. Today that decision means comparing against individual members, and a forgotten member fails silently.

The comments add to the trouble. The codes from 27 to 31 and from 128 to 131 have summaries that leave out the number, while Maintenance states its 40. The summary on Application speaks for two members at once and says they have no comment of their own, which leaves ApplicationMethod undocumented. Maintenance says "In offline mode" and there is also a member called Offline, so a reader has to guess which side is offline. Once the families become something code can ask about, the comments should say plainly which side each of these belongs to.

I want the grouping next to the enum, because whoever adds a code here is the person who must decide its family. A small static class, ServiceErrorTypes, with four questions does that: IsLocal, IsSession, IsRequest and IsApplication. I keep them as ordinary static methods rather than extension methods. The call is slightly longer, but it asks nothing extra of the compiler or of the referenced assemblies, and I have not checked what this project targets.

The alternative the code itself suggests is to turn the enum into flags, or to renumber it so that a family can be read from a few bits. That is out of the question: the numbers probably travel between server and client, and the Application comment already asks for fixed values. A second enum naming the family of each code is also possible, but it needs a name for every leftover code, and a caller that only wants to know about sessions would still have to compare. Four yes-or-no answers fit that use better.

For the bounds I use member names, not literals, and I close every range at both ends. IsLocal could simply test for Offline or above, but then any unassigned byte up to 255 would count as a client failure. With ServiceInvokeFail as the upper bound, 132 belongs to no family until someone gives it a meaning. The cost is that a new code added past the end of a range has to move the bound, so the enum summary reminds the reader to keep the groups in step.

IsRequest is the one family that is not a single range. Besides RequestHeaders through RequestParameters it names ContentLengthOutOfRange and HttpMethodNotSupported, because a body that is too large and an unsupported verb are faults of the request just as much as a bad parameter is. A caller relying on the numeric cluster alone would miss both, which is a good argument for having the answer written once.

Some codes deliberately get no family. None is success. Maintenance is a state of the server rather than a fault in a request or a session, and putting it under IsLocal would revive exactly the confusion with Offline. The class summary says that success, unassigned values and codes with a meaning of their own fall outside, so four negative answers are not to be read as success; a caller still compares with None for that.

Take TimeOut, value 129. At present a caller who wants to treat it like Offline must name both members, and Deserialize and ServiceInvokeFail as well if it wants the whole block. With the new class, IsLocal gives true because 129 lies between 128 and 131, and the other three give false. Take the raw value 24, which lies between SessionCometID at 23 and RequestHeaders at 27 and has no member. IsSession gives false since its upper bound is 23, and IsRequest gives false since its range starts at 27.

Existing callers are unaffected. No member is renamed or renumbered, the underlying type stays byte, and assigning TimeOut compiles and means what it does now. The rest is comment text: the numbers are filled in, Application and ApplicationMethod each get their own summary, and the request for fixed values moves up to the enum, where it covers every code. My wording for ApplicationMethod is inferred from its name, so it is worth a glance from whoever knows the server side.

A test should walk all byte values from 0 to 255 and check that at most one of the four methods answers true for each, which pins down that the families do not overlap. It should also check both ends of each range and the value just outside, such as 128, 131 and 132 for IsLocal, plus the two request codes outside the main range. Finally it should assert that None and Maintenance belong to no family, since those are the cases most easily swept in by a later widening of a bound.

@@ -1,7 +1,9 @@
 namespace Drarorel.Runtime.Services
 {
     /// <summary>
-    /// Service error codes
+    /// Service error codes.
+    /// Codes below 128 are reported by the server, codes from 128 are set on the client.
+    /// Keep all values fixed, and keep <see cref="ServiceErrorTypes"/> in step when adding a code.
     /// </summary>
     public enum ServiceErrorType : byte
     {
@@ -50,53 +52,96 @@
         SessionCometID = 23,
 
         /// <summary>
-        /// Client is not providing required metadata (headers)
+        /// Client is not providing required metadata (headers) = 27
         /// </summary>
         RequestHeaders = 27,
         /// <summary>
-        /// Invalid request data
+        /// Invalid request data = 28
         /// </summary>
         RequestEncode = 28,
 
         /// <summary>
-        /// HTTP Request is not correct
+        /// HTTP Request is not correct = 29
         /// </summary>
         Request = 29,
         /// <summary>
-        /// Method name is not correct
+        /// Method name is not correct = 30
         /// </summary>
         RequestMethod = 30,
         /// <summary>
-        /// Method parameters are fail
+        /// Method parameters are not correct = 31
         /// </summary>
         RequestParameters = 31,
 
         /// <summary>
-        /// In offline mode = 40
+        /// Server is in maintenance mode = 40
         /// </summary>
         Maintenance = 40,
         /// <summary>
-        /// Application-level failures, 50 and 51, carry no comment of their own; keep their values
-        /// fixed.
+        /// Application-level failure = 50
         /// </summary>
         Application = 50,
+        /// <summary>
+        /// Application-level failure in a service method = 51
+        /// </summary>
         ApplicationMethod = 51,
 
         /// <summary>
-        /// Disconected yet, abort all requests with this error
+        /// Client is still disconnected, abort all requests with this error = 128
         /// </summary>
         Offline = 128,
         /// <summary>
-        /// Connection lost or time out limit exceeded
+        /// Connection lost or time out limit exceeded = 129
         /// </summary>
         TimeOut = 129,
         /// <summary>
-        /// Response data corruption while deserializing
+        /// Response data corruption while deserializing = 130
         /// </summary>
         Deserialize = 130,
         /// <summary>
-        /// Default to null or Customized before invoke
+        /// Default to null or Customized before invoke = 131
         /// </summary>
         ServiceInvokeFail = 131
     }
+
+    /// <summary>
+    /// Groups of service error codes. A code belongs to one group at most;
+    /// success, unassigned values and codes with a meaning of their own belong to none.
+    /// </summary>
+    public static class ServiceErrorTypes
+    {
+        /// <summary>
+        /// Error is set on the client, without a usable answer from the server
+        /// </summary>
+        public static bool IsLocal(ServiceErrorType type)
+        {
+            return type >= ServiceErrorType.Offline && type <= ServiceErrorType.ServiceInvokeFail;
+        }
+
+        /// <summary>
+        /// Session is missing, or some part of it is not valid
+        /// </summary>
+        public static bool IsSession(ServiceErrorType type)
+        {
+            return type >= ServiceErrorType.SessionRequired && type <= ServiceErrorType.SessionCometID;
+        }
+
+        /// <summary>
+        /// Request itself is at fault: size, http method, headers, data, method name or parameters
+        /// </summary>
+        public static bool IsRequest(ServiceErrorType type)
+        {
+            return type == ServiceErrorType.ContentLengthOutOfRange
+                || type == ServiceErrorType.HttpMethodNotSupported
+                || (type >= ServiceErrorType.RequestHeaders && type <= ServiceErrorType.RequestParameters);
+        }
+
+        /// <summary>
+        /// Request was accepted, but the application failed
+        /// </summary>
+        public static bool IsApplication(ServiceErrorType type)
+        {
+            return type == ServiceErrorType.Application || type == ServiceErrorType.ApplicationMethod;
+        }
+    }
 }
